The test for edits sent to the running service says they keep the destination, but it hardly checks that. After an accepted rename it reads only the name back from bridge.json, so a host or port rewritten in the file goes unnoticed. No case renames and moves in one request, none sends a rename alone that succeeds, and nothing is asked of the service after a refusal or of a service already renamed. We want the tests to fail whenever the stored or served destination moves in any of these situations, with every existing check kept.

The theory is called Edits_through_the_service_keep_the_destination, so I expect a failure from it whenever an edit changes where a service points. In the accepted branch it compares the answer as a whole, host and port included, but then loads bridge.json and looks only at the Name of the entry found by its key. The half of the claim that outlives the process, the stored host and port, is never looked at.

The one accepted case makes this matter more than it first seems. It sends the host as 'DB01 ' with port 5432 and the new name db2, and the expected answer carries 'db01'. A plausible mistake is for the service to treat the two spellings as equal, answer with the old one and still write the requested text into the file. I have no evidence that it does so, but this test is the natural place to find out, and today it cannot.

Take that mistake as an example. The file then holds db2, 'DB01 ' and 5432. The present assertion compares "db2" with the stored Name, finds them equal and passes. With the stored entry compared as a name, host and port together, the expected value is ("db2", "db01", 5432) and the actual one is ("db2", "DB01 ", 5432), so the test fails and the message shows which part moved.

The cases themselves leave gaps too. Every refused case that sends a host or a port leaves the name null, and the accepted case sends all three fields. A request that renames and moves at once is therefore never tried, although that is where a half-applied edit would appear: the name taken over, the move refused. Likewise an accepted edit never leaves the host or the port out, so nothing shows that a missing field means unchanged rather than empty or zero.

I add a rename alone and a rename that repeats only the port on the accepted side, and two combined rename-and-move requests on the refused side, one with host db02 and one with port 5433. The combined ones expect BadRequest. Because they send a host or a port, the existing condition already makes them check the text from DestinationLock.Message for db, db01 and 5432. I expect the same text whichever field the service looks at first, since db2 is probably a perfectly good alias for a file with a single service in it.

A refused edit is at present judged by its code, by its message where one applies, and by the file text. That leaves out what the running service itself holds. If it changed an entry in memory before refusing, the file would look right at that moment and the wrong destination would surface at the next successful save. So after each refusal I send a plain rename from db to db3 and check both the answer and the stored entry.

For the request with service db, host db02 and name db2, the new lines work out like this. The code is BadRequest, the message is the one built from db, db01 and 5432, and the file equals the text read before. Then the rename of db to db3 must be answered with db01 and 5432, and the file must hold the same. Had the refused name stuck in memory, db would no longer be found and that second call would throw; had the host stuck, the answer would carry db02.

I considered asking for the status after a refusal instead of sending a second edit. The rename is the better probe: its answer is a full IpcService that the test already knows how to compare, and it forces a save, so whatever is wrong in memory reaches the file where it can be seen. It also works for the not-found case with the alias cache, because db is still there to be renamed.

The remaining gap is time. Each case starts from a fresh folder, so the rule is only ever tried on a service that still has its first alias. Edits address a service by alias, and a rename changes exactly that, so a service that keeps the original destination under the old name would pass everything above. I want a separate test that renames db to db2, then asks db2 to move to db02, and expects BadRequest with a message that says db2, db01 and 5432.

The same test can settle what becomes of the old alias. After the rename, a request for db should get NotFound, as the alias cache does in the theory, and the file should equal the text taken right after the rename. This is a sequence of steps and not a table of inputs, so it reads better as its own fact than as more parameters on a theory that already has five.

Two tests now need the same starting entry and the same expected answer, and the theory needs the same look into bridge.json in both its branches, so I put these three into small private helpers that fix db01 and 5432 in one place. Saving returns the key, which keeps the setup to a line. The expected answer stays a whole IpcService with Enabled set to true, so nothing that is compared today is lost. I leave the refusal assertions as they stand and only add to them.

Some comments have to follow. The summary speaks of a single renaming case, and the remark about the null code says only one case has it; both become untrue. The header should also say that the file and the time after a rename are covered. What still has to be checked is that the service treats an omitted host or port as unchanged and drops the old alias at once. I believe it does, and if one of these assertions fails, the fault is probably in the service and not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the bridge's rules in-process, each test in its own BridgeFolder. It covers
  * BridgeConfigurationStore's checks on load and on save, edits sent over IPC to a running host
- * (which may rename a service but never move its destination), and the IPC server's error code for
+ * (which may rename a service but never move its destination, neither in its answer nor in
+ * bridge.json, and no more so once it is renamed), and the IPC server's error code for
  * each malformed request on one connection. It also covers the client's reaction to a connection
  * dropped mid-request, and StatusCommand reading status from the state file alone. The IPC tests
  * start a host with StartHostAsync and talk to it through the folder's Client.
@@ -59,11 +60,16 @@
 
     /// <summary>
     /// The cases run as follows. Renaming to db2 succeeds even though the host is sent as 'DB01 '
-    /// with the same port, so that host counts as unchanged. A new host, a new port, or a rename to
-    /// the current name is BadRequest. An unknown alias is NotFound.
+    /// with the same port, so that host counts as unchanged. It also succeeds when the host, or
+    /// both host and port, are left out. A new host or a new port is BadRequest, with or without a
+    /// rename beside it, and so is a rename to the current name. An unknown alias is NotFound.
     /// </summary>
     [Theory]
     [InlineData("db", "DB01 ", 5432, "db2", null)]
+    [InlineData("db", null, null, "db2", null)]
+    [InlineData("db", null, 5432, "db2", null)]
+    [InlineData("db", "db02", null, "db2", IpcErrorCodes.BadRequest)]
+    [InlineData("db", null, 5433, "db2", IpcErrorCodes.BadRequest)]
     [InlineData("db", "db02", null, null, IpcErrorCodes.BadRequest)]
     [InlineData("db", null, 5433, null, IpcErrorCodes.BadRequest)]
     [InlineData("db", null, null, "db", IpcErrorCodes.BadRequest)]
@@ -71,10 +77,7 @@
     public async Task Edits_through_the_service_keep_the_destination(string service, string? host, int? port, string? name, string? code)
     {
         using var bridge = new BridgeFolder();
-        var key = Guid.NewGuid();
-        // One service, db at db01:5432, saved under a known key so that both the answer and the
-        // stored file can be checked by key.
-        new BridgeConfigurationStore(bridge.Config).Save(new BridgeConfiguration { Services = [new BridgeServiceEntry { ServiceKey = key, Name = "db", Host = "db01", Port = 5432 }] });
+        var key = SaveOneService(bridge);
         // The file text is kept to prove that a refused edit leaves bridge.json unchanged,
         // character for character.
         var before = File.ReadAllText(bridge.Config);
@@ -83,11 +86,11 @@
         var request = new EditServiceRequest { Service = service, Host = host, Port = port, Name = name };
         if (code is null)
         {
-            // Only the success case has a null code, and its name is db2, so name! is not null
-            // here. The answer keeps the stored host 'db01', not the 'DB01 ' from the request.
-            Assert.Equal(new IpcService { ServiceKey = key, Name = name!, Host = "db01", Port = 5432, Enabled = true }, await bridge.Client.EditServiceAsync(request));
-            // The rename reaches bridge.json, where the entry is found again by its key.
-            Assert.Equal("db2", new BridgeConfigurationStore(bridge.Config).Load()!.Find(key)!.Name);
+            // Only the success cases have a null code, and their name is db2, so name! is not null
+            // here. The answer keeps the stored host 'db01', even where the request says 'DB01 '.
+            Assert.Equal(Kept(key, name!), await bridge.Client.EditServiceAsync(request));
+            // The rename reaches bridge.json, and the destination beside it is the one saved.
+            AssertStored(bridge, key, "db2");
         }
         else
         {
@@ -100,9 +103,57 @@
                 Assert.Equal(DestinationLock.Message("db", "db01", 5432), refused.Message);
             // No refused edit may touch the file.
             Assert.Equal(before, File.ReadAllText(bridge.Config));
+            // Nor may the running service hold on to any part of it: the next rename still finds
+            // 'db', and answers and stores the destination that was saved at the start.
+            Assert.Equal(Kept(key, "db3"), await bridge.Client.EditServiceAsync(new EditServiceRequest { Service = "db", Name = "db3" }));
+            AssertStored(bridge, key, "db3");
         }
 
         await running.StopAsync();
+    }
+
+    /// <summary>
+    /// The destination belongs to the service and not to the alias it first had, so a service that
+    /// has been renamed refuses a move just as it did before.
+    /// </summary>
+    [Fact]
+    public async Task A_renamed_service_still_keeps_its_destination()
+    {
+        using var bridge = new BridgeFolder();
+        var key = SaveOneService(bridge);
+        using var running = await bridge.StartHostAsync();
+        Assert.Equal(Kept(key, "db2"), await bridge.Client.EditServiceAsync(new EditServiceRequest { Service = "db", Name = "db2" }));
+        var before = File.ReadAllText(bridge.Config);
+
+        // The refusal names the service by its present alias.
+        var moved = await Assert.ThrowsAsync<BridgeIpcException>(() => bridge.Client.EditServiceAsync(new EditServiceRequest { Service = "db2", Host = "db02" }));
+        Assert.Equal(IpcErrorCodes.BadRequest, moved.Code);
+        Assert.Equal(DestinationLock.Message("db2", "db01", 5432), moved.Message);
+        // The first alias no longer leads to any service.
+        var gone = await Assert.ThrowsAsync<BridgeIpcException>(() => bridge.Client.EditServiceAsync(new EditServiceRequest { Service = "db", Name = "db3" }));
+        Assert.Equal(IpcErrorCodes.NotFound, gone.Code);
+        Assert.Equal(before, File.ReadAllText(bridge.Config));
+
+        await running.StopAsync();
+    }
+
+    /// <summary>Saves one service, db at db01:5432, and returns its key, by which the answer and the stored file are checked.</summary>
+    private static Guid SaveOneService(BridgeFolder bridge)
+    {
+        var key = Guid.NewGuid();
+        new BridgeConfigurationStore(bridge.Config).Save(new BridgeConfiguration { Services = [new BridgeServiceEntry { ServiceKey = key, Name = "db", Host = "db01", Port = 5432 }] });
+        return key;
+    }
+
+    /// <summary>The answer expected for the saved service under this name, its destination unmoved.</summary>
+    private static IpcService Kept(Guid key, string name) =>
+        new() { ServiceKey = key, Name = name, Host = "db01", Port = 5432, Enabled = true };
+
+    /// <summary>Checks that bridge.json holds the saved service under this name, its destination unmoved.</summary>
+    private static void AssertStored(BridgeFolder bridge, Guid key, string name)
+    {
+        var stored = new BridgeConfigurationStore(bridge.Config).Load()!.Find(key)!;
+        Assert.Equal((name, "db01", 5432), (stored.Name, stored.Host, stored.Port));
     }
 
     [Fact]
